When several indents are grouped under one cover, the preview shows only the main indent's delivery notice, and the notices of the other indents vanish without a hint. A cover should offer a choice, off by default, to show every distinct delivery notice in the combined preview, main indent's first, one below the other. Otherwise delivery instructions can be overlooked. Previews without that choice must stay as they are.

A combined preview takes its header data from the main item, and the delivery notice is treated like the rest: result.DeliveryNotice is a plain copy of MainIndentProcessingDialogObjectItem.DeliveryNotice. For a job reference or a wish date one value has to win, but a notice is free text, and several can stand together. The collection that fills covers makes an item the main one only when none is set yet, so which notice survives probably depends on the order in which indents arrive.

I make this a setting on the cover, CombineDeliveryNotices, and leave it off. Always merging would alter the text of every existing combined preview whose other items carry a different, non-blank notice, and some users may rely on the main item alone speaking for the group. The setting is a registered property like its neighbours, so it goes through the same GetProperty and SetProperty handling and is false until someone assigns it. I limit it to DeliveryNotice: ContactNotice, right next to it, more likely describes one contact, and joining several of those could confuse more than it helps.

Take a main item with the notice "Ring at gate 2" and two further items with "Fragile" and "Ring at gate 2". Today the preview carries "Ring at gate 2" only. With the setting on it carries "Ring at gate 2", a line break, then "Fragile"; the repeated text appears once. With the setting off the result is still "Ring at gate 2". If the main item's notice is empty and one other item says "Fragile", the preview is empty now and reads "Fragile" with the setting on.

Dropping repeats matters for a second reason: should the main item also sit in the item list, its own notice must not appear twice. The comparison is exact, so texts that differ in case or spacing both stay, which is safer than discarding something a person typed. Blank notices are skipped so that no empty lines appear. If every notice is blank, I leave the copied value untouched instead of writing an empty string over it. A cover with no items still hands back the main item itself, so the setting has no effect there, and the property's description should say so. The two comments that call the main item the source of all header data need the exception added.

A test should pin down the default being off with the result unchanged, the order with the main item's notice first, the single appearance of repeated texts, the skipping of blanks, and that the items' own notices are not modified. Two things still have to be checked elsewhere: that DeliveryNotice is a plain string, as its use suggests, and whether a length rule applies to it, since joined text can grow longer than any single notice. The dialog also has to set the property before users benefit.

@@ -4,9 +4,11 @@
  * items and a list of positions. The two lists are created on first read and are never replaced,
  * so callers fill them in place. GetPreviewItem combines the parts: with no items it returns the
  * main item itself; otherwise it builds a new item that takes its header data from the main item
- * and its positions from this cover.
+ * and its positions from this cover. With CombineDeliveryNotices set, the delivery notices of the
+ * other items are added to the one of the main item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -155,8 +157,22 @@
 
         #region " SIMPLE PROPERTIES "
 
-        /// <summary>
-        /// Source of all header data for a combined preview. GetPreviewItem returns this object
+        private static readonly Csla.PropertyInfo<bool> CombineDeliveryNoticesProperty = RegisterProperty<bool>(p => p.CombineDeliveryNotices);
+
+        /// <summary>
+        /// When set, a combined preview shows the distinct delivery notices of the main item and of
+        /// all listed items, one per line. Off by default; it has no effect while the item list is
+        /// empty, because the preview is then the main item itself.
+        /// </summary>
+        public bool CombineDeliveryNotices
+        {
+            get { return GetProperty(CombineDeliveryNoticesProperty); }
+            set { SetProperty(CombineDeliveryNoticesProperty, value); }
+        }
+
+        /// <summary>
+        /// Source of all header data for a combined preview, except for the further delivery notices
+        /// that CombineDeliveryNotices adds. GetPreviewItem returns this object
         /// unchanged when the item list is empty, and reads from it on every other path, so it must
         /// be set before a preview is requested with items present.
         /// </summary>
@@ -296,6 +312,26 @@
             result.WishDeliveryDate = MainIndentProcessingDialogObjectItem.WishDeliveryDate;
             result.JobReference = MainIndentProcessingDialogObjectItem.JobReference;
             result.DeliveryNotice = MainIndentProcessingDialogObjectItem.DeliveryNotice;
+            if (CombineDeliveryNotices)
+            {
+                // The main item's notice comes first. Blank and repeated notices are left out.
+                var deliveryNotices = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MainIndentProcessingDialogObjectItem.DeliveryNotice))
+                {
+                    deliveryNotices.Add(MainIndentProcessingDialogObjectItem.DeliveryNotice);
+                }
+                foreach (var item in IndentProcessingDialogObjectItemList)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.DeliveryNotice) && !deliveryNotices.Contains(item.DeliveryNotice))
+                    {
+                        deliveryNotices.Add(item.DeliveryNotice);
+                    }
+                }
+                if (deliveryNotices.Count > 0)
+                {
+                    result.DeliveryNotice = string.Join(Environment.NewLine, deliveryNotices);
+                }
+            }
             result.ContactNotice = MainIndentProcessingDialogObjectItem.ContactNotice;
             result.IndentAdministrativeUserId = MainIndentProcessingDialogObjectItem.IndentAdministrativeUserId;
 
